A province tile on the conquest map can keep reporting data it no longer holds. After its collect response is dropped or replaced through CollectResponse, or the tile is released, isCaptured and the mark on uiItem still reflect the earlier banner, and clearing the response leaves the old resource icon in place. Points already built also stay tied to the old map data when Data changes. The tile, its icon and its points should always match the current response and map data, with a missing response meaning not captured, not collected and no icon. Otherwise players act on stale provinces.

The tile derives several things from two inputs, the collect response and the map data, and each input has a path on which the derived part is left behind. For the collect response the derived parts are gotResource, isCaptured, uiItem.isCapture and the icon drawn by setResourceType. For the map data it is the Data of every point already built.

Three places write collect state today, and each writes a different subset. UpdateCollectResponse writes all of it. The CollectResponse setter stores the value and clears gotResource, then redraws the icon only if the value is not null, and never touches isCaptured. Release nulls the response and clears gotResource, but leaves both isCaptured and uiItem alone. The stale state comes from that split, not from any one wrong line.

Take a response whose Banner_name is "Wolf", passed to UpdateCollectResponse with isGot true. The tile has gotResource true, isCaptured true, and an icon of type "10031" drawn as collected. Now CollectResponse is set to null. Under the present lines the response is null and gotResource is false, but isCaptured is still true, uiItem.isCapture is still true, and the "10031" icon is untouched because the condition on value fails. Release ends in the same mixture.

That matters beyond the picture. The map controller reads isCaptured on a conquest tile, and that check probably guards the plunder request it sends with the tile's MapID. A leftover true there would let a player start an action against a province on the strength of a banner the tile has already dropped.

I want one private method, applyCollect, to be the only writer of this state. It takes the response, the got flag and the icon type, and derives the rest. With the same "Wolf" sequence, setting CollectResponse to null now gives a null response, gotResource false, isCaptured false, uiItem.isCapture false, and a setResourceType call with no type and false. The setter, UpdateCollectResponse and Release each become a single call to it, so a future field has one place to go.

The smaller alternative is to add the missing assignments to the setter and to Release. That fixes today's symptoms but keeps three copies of a rule that has already drifted apart. Turning isCaptured into a computed property is also tempting, but it is a public field, and other code may assign it or Unity may hold a serialized value for it. Leaving it a field keeps that compatible.

One consequence needs stating plainly. Assigning a non-null response through CollectResponse now sets isCaptured from that response's banner, where before it left whatever was there. So a response with the banner "Wolf" assigned that way marks the tile captured, and one with an empty banner unmarks it. The rule that a non-empty banner name means captured already exists in UpdateCollectResponse; I only apply it to every route. The property still clears the got flag and still passes no icon type.

A null response handed to UpdateCollectResponse is the other visible difference. Today reading Banner_name on it throws a null reference after the two fields have been written. With a shared method that has to accept null for the setter and for Release, null naturally means an empty tile, and I make gotResource false in that case even if isGot is true. A tile that claims to have collected from no response would be the same kind of contradiction I am removing.

The call order on uiItem stays as UpdateCollectResponse has it, with isCapture written before setResourceType, since the drawing may well look at the mark. For a non-null response UpdateCollectResponse passes the same "10031", Vector3.one and isGot as now. When uiItem is missing, the tile's own fields are still updated and nothing is drawn, which is also how it behaves today.

The points have the matching problem on the map data side. A point receives its Data once, inside the loop that creates it. Suppose Data is null and setDungeonModelItem is called with i = 1: Point0 and Point1 are created with null data, and Point1 gets the response. If Data then arrives with four entries, neither point hears of it. Calling setDungeonModelItem with i = 1 again does not help, because points.Count is 2 and the loop does not run.

With the new lines, assigning Data walks the existing points and binds each to the entry with its own index. In that example Point0 takes entry 0 and Point1 takes entry 1. If the new map data has only one entry, Point1 falls back to null, by the same bounds rule used when a point is created. I move that rule into a small helper so creation and rebinding cannot disagree. The loop's growth, the object names and the parent assignment stay as they are.

Setting Data alone on a live point is not clearly enough, since a point probably uses its data when it takes a response. So rebinding releases the point, sets its data, then gives its response back. That needs the tile to remember what it handed out, which is the pointResponses list, grown in step with points. I keep it on the tile so as not to rely on reading Response back from the point. In the example Point0 never received a response, so its slot is null and it is given none. What a point's own Release does to its data still has to be checked, but setting data after the release is safe either way.

Destroying the points whenever Data changes would be simpler, but they would not come back until someone calls setDungeonModelItem again, so the tile would go blank in the meantime. I also rebind when the same Data object is assigned again, because its point list may have been filled since. Release clears pointResponses along with points, so both start from index zero, and it keeps Data, so rebuilt points bind to it as before.

A test should pin the two sequences above. After UpdateCollectResponse with a banner and true, both a null assignment and Release must leave isCaptured and isGotResource() false and the icon without a type. Assigning a response with a banner through the property must give captured but not collected. For points, late Data, shorter Data and a point without a response each deserve a case, plus a Release followed by a rebuild to show the two lists stay aligned.

@@ -1,10 +1,13 @@
 /*
  * A province tile on the conquest map. setState swaps its prefab according to the state, and
- * collect responses drive the resource icon on uiItem. setDungeonModelItem lazily builds child
- * ConquerPointItem2 objects, one per point index, and binds each to this tile and its map data.
+ * collect responses drive the capture mark and the resource icon on uiItem. All collect state is
+ * written by applyCollect, so the response, the got flag, the mark and the icon change together.
+ * setDungeonModelItem lazily builds child ConquerPointItem2 objects, one per point index, and binds
+ * each to this tile and its map data. Assigning Data binds the existing points to the new map data
+ * and gives them their responses back.
  * Release drops the collect state and destroys every point, so the points are rebuilt on the next
- * setDungeonModelItem call. gotResource only becomes true through UpdateCollectResponse with isGot
- * set.
+ * setDungeonModelItem call. gotResource only becomes true through UpdateCollectResponse with a
+ * response and isGot set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,26 +23,34 @@
 	public GameObject focuse;
 
 	private bool gotResource;
+	private const string CollectIconType = "10031";
 	private List<ConquerPointItem2> points = new List<ConquerPointItem2>();
+	// The response last given to each point, index for index with points; null where a point has
+	// not been given one.
+	private List<DungeonModelResponse> pointResponses = new List<DungeonModelResponse>();
 	private WorldCollectResponse collectResponse;
+	private MapDataManager.DataMapConquerItem conquerData;
 
 	public ProvinceState State { get; private set; }
-	public MapDataManager.DataMapConquerItem Data { get; set; }
+	public MapDataManager.DataMapConquerItem Data
+	{
+		get { return conquerData; }
+		set
+		{
+			conquerData = value;
+			// Points built earlier would otherwise keep the entries of the previous map data.
+			rebindPoints();
+		}
+	}
 	/// 收集完成
 	public WorldCollectResponse CollectResponse
 	{
 		get { return collectResponse; }
 		set
 		{
-			collectResponse = value;
-			// Assigning through the property always clears the got flag, and a non-null response
-			// also calls setResourceType with no type; UpdateCollectResponse sets both the
-			// response and the flag.
-			gotResource = false;
-			if (uiItem != null && value != null)
-			{
-				uiItem.setResourceType(null, Vector3.one, false);
-			}
+			// Assigning through the property always clears the got flag and draws the icon with no
+			// type; UpdateCollectResponse sets both the response and the flag.
+			applyCollect(value, false, null);
 		}
 	}
 
@@ -63,14 +74,22 @@
 
 	public void UpdateCollectResponse(WorldCollectResponse response, bool isGot)
 	{
+		applyCollect(response, isGot, CollectIconType);
+	}
+
+	// The only place that writes collect state. A null response empties the tile: not collected,
+	// not captured and no icon type, whatever the other arguments say.
+	private void applyCollect(WorldCollectResponse response, bool isGot, string iconType)
+	{
+		bool hasResponse = response != null;
 		collectResponse = response;
-		gotResource = isGot;
+		gotResource = hasResponse && isGot;
 		// A non-empty banner name marks the province as captured.
-		isCaptured = !string.IsNullOrEmpty(response.Banner_name);
+		isCaptured = hasResponse && !string.IsNullOrEmpty(response.Banner_name);
 		if (uiItem != null)
 		{
 			uiItem.isCapture = isCaptured;
-			uiItem.setResourceType("10031", Vector3.one, isGot);
+			uiItem.setResourceType(hasResponse ? iconType : null, Vector3.one, gotResource);
 		}
 	}
 
@@ -112,13 +131,34 @@
 			ConquerPointItem2 point = go.AddComponent<ConquerPointItem2>();
 			point.ParentMapItem = this;
 			point.Index = points.Count;
-			point.Data = Data != null && points.Count < Data.point.Count ? Data.point[points.Count] : null;
+			bindPointData(point, points.Count);
 			points.Add(point);
+			pointResponses.Add(null);
 		}
 		// The point is released before the new response is assigned, so reusing an index starts
 		// from a reset point.
 		points[i].Release();
+		pointResponses[i] = r;
 		points[i].Response = r;
+	}
+
+	private void bindPointData(ConquerPointItem2 point, int i)
+	{
+		point.Data = conquerData != null && i < conquerData.point.Count ? conquerData.point[i] : null;
+	}
+
+	private void rebindPoints()
+	{
+		for (int i = 0; i < points.Count; i++)
+		{
+			// Data goes in before the response, in the same order as for a newly built point.
+			points[i].Release();
+			bindPointData(points[i], i);
+			if (pointResponses[i] != null)
+			{
+				points[i].Response = pointResponses[i];
+			}
+		}
 	}
 
 	public void setFocuseItem(bool isFocuse)
@@ -142,8 +182,9 @@
 
 	public void Release()
 	{
-		collectResponse = null;
-		gotResource = false;
+		// Clears the capture mark and the icon along with the response. Data is kept, so points
+		// built after this bind to it again.
+		applyCollect(null, false, null);
 		foreach (ConquerPointItem2 point in points)
 		{
 			point.Release();
@@ -152,5 +193,6 @@
 			Destroy(point.gameObject);
 		}
 		points.Clear();
+		pointResponses.Clear();
 	}
 }
